Loading a save, returning to the title or picking another scene does not reliably win over the scene that is still running. Until that scene stops, its last command can still count up days or set variables in the play that has just been restored, and a jump it makes throws away the loaded scene and page. The player's choice must stand: whatever the outgoing scene still does must not change the restored play, the queued scene or the end scenario. Jumps with no such choice pending must work as they do today.

Two threads share this state. The script thread takes a scene out of next and nextline and runs it, while the frames put scenes in from outside: SaveFrame calls NextScene, TitleFrame calls InitLocalData and SetScenario, and BaseFrame calls ClearScenario. The queue itself is locked, so a target and its line always match. What is missing is any notion of who asked. The last writer wins, and the last writer may well be the scene that is being left.

The stop is cooperative. Interrupted becomes true as soon as next is not null, but a command that has already begun is not cut off by it; it probably runs to its end and only then does the scene notice. Some commands may wait for the player or for a picture, so this is not necessarily a tiny window. Everything the command does after the load, it does to the new state.

Take a running play with Day at 3, and a save with Day at 5, scene "02_city.evening", line 12. setmeta assigns Local and then queues that scene. If the command still in progress now reaches NextDay, the present line reads Local.variables["Day"], which is already the restored value, and writes 6. The player resumes a save whose day is wrong, and nothing shows it. SetLocalVariable and SetState go astray in the same way, and a condition evaluated at that moment reads the restored variables instead of the scene's own.

The queue has the sharper form of the fault. With next at "02_city.evening" and nextline at 12, the outgoing command calls NextScene("01_intro.night", false). The lock is free, so next becomes "01_intro.night" and nextline becomes 0. The load is gone, yet Local still holds the restored variables, so the old story goes on with the loaded play. After ClearScenario the same call replaces the empty string and revives a scenario that was meant to be left.

The natural end of a scene is exposed too. run tests !Interrupted and then calls EndScenario; a load that arrives between the two can be overwritten when the end scenario is queued through NextScene. Taking the lock around the test alone would not help, because the decision and the write have to be one step. If the write itself refuses to displace a player's request, this case is covered without special handling.

So I give the queue entry an origin. SceneRequest holds the target, the line and whether it came from outside the running scene, and a single field, queued, replaces next and nextline. An empty target keeps its present meaning, stop and wait. Enqueue applies one rule under the lock: a request from the running scene does not replace one from outside, and every other request replaces what is there. A scene may therefore still revise its own jump, and the player's latest choice still beats an earlier one.

To know the origin I compare Thread.CurrentThread with the thread that entered run, together with a running field that is set only while a scene is being run. The alternative is an extra parameter on NextScene and its neighbours, but callers elsewhere use the existing signatures, and the unused bool is no honest place to smuggle it in. The thread already is the distinction. During the opening running is null, so calls made there count as outside and behave as they do now.

The variables need the same separation. Making setmeta wait until the scene has stopped would be tidy, but a frame that reads Local directly after a load would then see the old play, and ItemFrame does read Local.variables directly. I would rather have Local change at once, as it does now, and let the script thread keep hold of the play its scene began with. The Play property gives that one to the running scene and Local to everybody else. In the example NextDay then turns the abandoned 3 into 4, and the restored 5 stays 5.

Taking the request and remembering its play must be one step, otherwise a load could slip between them and pair an old scene with a new play. TakeScene does both under the lock, and setmeta now assigns Local under the same lock as the request. setmeta also reads all three entries before it assigns anything; at present a bad scenario or line entry throws after Local has already been replaced, which leaves half a restore behind.

InitLocalData needs care because it may be called from either side. From a frame it replaces Local only, and the outgoing scene keeps its own data. From the running scene it has to replace both, so that the scene goes on with the fresh play, except when a player's request is pending: then only the scene's own copy changes and Local is left alone.

The end scenario belongs to the incoming scene as well. SetScenario with reset clears it before it queues, so an outgoing scene could wipe the value a gallery has just set even though its jump is refused. I make the reset depend on Overtaken and hold the lock across reset and queueing, so both go the same way. SetEndScenario follows the same rule. The change from "scene_repeat_begin" to "scene_repeat" likewise happens only once the jump is accepted, inside the lock, so the script thread cannot start the scene before the state is right.

There are limits. A command that reaches into the public Local field instead of going through these methods still meets the restored play; whether any does has to be checked in the commands. When another scene is chosen without a load or a fresh play, Play and Local are the same object, so variable writes by the outgoing scene remain in it, which is right, since it is still the same play. A refused jump leaves a trace line, because otherwise it would be puzzling to follow.

ExitFromScriptException needs no new handling. If a command has its jump refused and then throws it, run catches it, leaves the scene and picks up the player's request on the next turn. The finally block sets running back to null on every way out, including errors, so a dead scene never counts as the caller. Lock nesting is harmless, since the monitor is reentrant and NextScene already takes the same lock.

A test should hold a command in the middle of a scene, call setmeta from another thread with Day 5 and line 12, then let the command call NextDay and NextScene. It should find Day still 5 and the loaded scene starting at line 12. A second case should replace the load with ClearScenario and find that no scene starts. The control matters as much: with nothing pending, the same command must advance Local's day and its jump must run from line 0. A last case should call InitLocalData from the running scene and see the new object in Local.

@@ -40,8 +40,16 @@
 		public int lastline;
 
 		protected CalteviaSystem system;
-		protected string next;
-		protected int nextline;
+		/// <summary>
+		/// What the script thread does next; null while nothing is asked of it.
+		/// </summary>
+		protected SceneRequest queued;
+		/// <summary>
+		/// The play the running scene began with, null between scenes. A load replaces Local at
+		/// once, while the scene it ends may still finish a command. Only the script thread uses it.
+		/// </summary>
+		protected LocalData running;
+		protected Thread scriptThread;
 		protected string endScenario;
 		protected bool omake;
 		protected bool shuttingdown;
@@ -62,12 +70,22 @@
 
 		public void SetState(string state)
 		{
-			Local.state = state;
-		}
-
+			Play.state = state;
+		}
+
+		/// <summary>
+		/// Begins a fresh play. A scene that the player has already left only resets its own.
+		/// </summary>
 		public void InitLocalData()
 		{
-			Local = new LocalData();
+			var play = new LocalData();
+			lock (this)
+			{
+				if (!Overtaken)
+					Local = play;
+				if (InScene)
+					running = play;
+			}
 		}
 
 		/// <summary>
@@ -89,7 +107,7 @@
 
 		public void SetLocalVariable(string name, object value)
 		{
-			Local.variables[name] = value;
+			Play.variables[name] = value;
 		}
 
 		public void SetSharedVariable(string name, object value)
@@ -99,12 +117,12 @@
 
 		public void NextDay()
 		{
-			Local.variables["Day"] = CountUp(Local.variables["Day"]);
+			Play.variables["Day"] = CountUp(Play.variables["Day"]);
 		}
 
 		public void NextChapter()
 		{
-			Local.variables["Chapter"] = CountUp(Local.variables["Chapter"]);
+			Play.variables["Chapter"] = CountUp(Play.variables["Chapter"]);
 		}
 
 		static int CountUp(object count)
@@ -147,7 +165,7 @@
 		protected object GetVariable(string name)
 		{
 			if (name.StartsWith("local."))
-				return Local.variables[name.Substring(6)];
+				return Play.variables[name.Substring(6)];
 			if (name.StartsWith("shared."))
 				return Shared.variables[name.Substring(7)];
 			throw new Exception("条件の変数名が正しくありません: " + name);
@@ -158,31 +176,38 @@
 		/// </summary>
 		public void SetScenario(string target, bool reset)
 		{
-			if (reset)
-				endScenario = null;
-			NextScene(target, false);
+			lock (this)
+			{
+				if (reset && !Overtaken)
+					endScenario = null;
+				NextScene(target, false);
+			}
 			system.stage_pulse();
 		}
 
 		/// <summary>
 		/// Queues the scene to run next; "local.next_scene" means the scene in Local.next_scene, and
 		/// when that is empty the running scene goes on. The caller wakes the script thread, or
-		/// leaves the running scene by throwing ExitFromScriptException.
+		/// leaves the running scene by throwing ExitFromScriptException. A jump of the running scene
+		/// is ignored once the player has chosen something else.
 		/// </summary>
 		public void NextScene(string target, bool unused)
 		{
 			if (target == "local.next_scene")
-				target = Local.next_scene;
+				target = Play.next_scene;
 			CalteviaTrace.Info("NextScene: " + target);
 			if (string.IsNullOrEmpty(target))
 				return;
-			// A replay chosen in the gallery begins with the scene it jumps to.
-			if (Local.state == "scene_repeat_begin")
-				Local.state = "scene_repeat";
-			lock (this)
-			{
-				next = target;
-				nextline = 0;
+			lock (this)
+			{
+				if (!Enqueue(target, 0, !InScene))
+				{
+					CalteviaTrace.Info("NextScene ignored: " + target);
+					return;
+				}
+				// A replay chosen in the gallery begins with the scene it jumps to.
+				if (Play.state == "scene_repeat_begin")
+					Play.state = "scene_repeat";
 			}
 		}
 
@@ -191,18 +216,20 @@
 		/// </summary>
 		public void SetEndScenario(string scenario)
 		{
-			endScenario = scenario;
-		}
-
-		/// <summary>
-		/// Leaves the running scene; the script thread waits for the next one.
+			lock (this)
+			{
+				if (!Overtaken)
+					endScenario = scenario;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the running scene; the script thread waits for the next one. The running scene
+		/// cannot clear what the player has chosen in the meantime.
 		/// </summary>
 		public void ClearScenario()
 		{
-			lock (this)
-			{
-				next = string.Empty;
-			}
+			Enqueue(string.Empty, 0, !InScene);
 		}
 
 		public void SetOmake(bool omake)
@@ -233,15 +260,18 @@
 		}
 
 		/// <summary>
-		/// Restores a play and has the script thread go on from its page.
+		/// Restores a play and has the script thread go on from its page. The scene that still runs
+		/// keeps the play it began with until it stops.
 		/// </summary>
 		public void setmeta(Hash data)
 		{
-			Local = (LocalData)data["local"];
-			lock (this)
-			{
-				next = (string)data["scenario"];
-				nextline = (int)data["line"];
+			var play = (LocalData)data["local"];
+			var target = (string)data["scenario"];
+			int line = (int)data["line"];
+			lock (this)
+			{
+				Local = play;
+				Enqueue(target, line, true);
 			}
 			system.stage_pulse();
 		}
@@ -252,7 +282,89 @@
 		/// </summary>
 		protected bool Interrupted
 		{
-			get { return next != null || system.TitleFrame.OnTitle || shuttingdown; }
+			get { return queued != null || system.TitleFrame.OnTitle || shuttingdown; }
+		}
+
+		/// <summary>
+		/// Whether the caller is the running scene itself, not a frame or the opening.
+		/// </summary>
+		protected bool InScene
+		{
+			get { return Thread.CurrentThread == scriptThread && running != null; }
+		}
+
+		/// <summary>
+		/// Whether the caller is a running scene that the player has already left for something else.
+		/// </summary>
+		protected bool Overtaken
+		{
+			get
+			{
+				lock (this)
+				{
+					return InScene && queued != null && queued.Outside;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The play the caller works on: the running scene its own, everybody else Local.
+		/// </summary>
+		protected LocalData Play
+		{
+			get { return InScene ? running : Local; }
+		}
+
+		/// <summary>
+		/// Queues target from line on, or a stop when target is empty. Only a request from outside
+		/// the running scene replaces another one from outside; false when it was refused.
+		/// </summary>
+		protected bool Enqueue(string target, int line, bool outside)
+		{
+			lock (this)
+			{
+				if (!outside && Overtaken)
+					return false;
+				queued = new SceneRequest(target, line, outside);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the queued scene together with the play it runs in; null when there is no scene to
+		/// run.
+		/// </summary>
+		protected SceneRequest TakeScene()
+		{
+			lock (this)
+			{
+				SceneRequest request = queued;
+				queued = null;
+				if (request == null || string.IsNullOrEmpty(request.Target))
+					return null;
+				running = Local;
+				return request;
+			}
+		}
+
+		/// <summary>
+		/// A scene to run from a line on, or a stop when Target is empty.
+		/// </summary>
+		protected class SceneRequest
+		{
+			public readonly string Target;
+			public readonly int Line;
+			/// <summary>
+			/// Not asked for by the running scene, which therefore cannot replace it.
+			/// </summary>
+			public readonly bool Outside;
+
+			public SceneRequest(string target, int line, bool outside)
+			{
+				Target = target;
+				Line = line;
+				Outside = outside;
+			}
 		}
 
 		/// <summary>
@@ -260,6 +372,7 @@
 		/// </summary>
 		public void run()
 		{
+			scriptThread = Thread.CurrentThread;
 			try
 			{
 				system.TitleFrame.BeginningStage();
@@ -271,22 +384,15 @@
 			}
 			while (!shuttingdown)
 			{
-				string target;
-				int line;
-				lock (this)
-				{
-					target = next;
-					line = nextline;
-					next = null;
-				}
-				if (string.IsNullOrEmpty(target))
-				{
-					system.stage_wait(() => next != null);
+				SceneRequest request = TakeScene();
+				if (request == null)
+				{
+					system.stage_wait(() => queued != null);
 					continue;
 				}
 				try
 				{
-					if (RunScene(target, line) && !Interrupted)
+					if (RunScene(request.Target, request.Line) && !Interrupted)
 						EndScenario();
 				}
 				catch (ExitFromScriptException)
@@ -295,6 +401,10 @@
 				catch (Exception ex)
 				{
 					Report(ex);
+				}
+				finally
+				{
+					running = null;
 				}
 			}
 		}
